The payroll sweep test pays its plan on one day only, the first of October 2024. That covers the opening edge of a month and nothing else, so a month's list that missed a salary paid mid-month or on the closing day would go unnoticed. Please cover pay days later in the month as well: an ordinary middle day, and the last day of months of different lengths, including a leap February and December. Each plan should belong to the month it is paid in and meet the same sums and counts. The existing first-of-month case must stay.

The present test walks one plan through the 급여관리 screens and fixes every date it sets on them to 2024-10-01. The year and month selectors get that date, the batch window's findStartDT and findEndDT get it, and dt_giveday gets it too. Its name and summary say what it is for: a plan paid on the first day of its month counts as paid in that month's list.

That is one edge of a range. A list that decides whether a payment belongs to a month probably compares the pay day with the month's start and end, and only the start is exercised here. If the closing bound were exclusive by a day, or built from a fixed number of days, the present test would still pass, because the first of October is nowhere near it.

The useful additions are therefore days that lean on the other side. I want the fifteenth of October as a plain middle day, so that a failure at the end of a month can be told apart from a failure on any day but the first. Then come 31 October, 30 November and 29 February 2024, which give closing days for months of 31, 30 and 29 days. Finally 31 December matters because the month after it lies in another year, which is where arithmetic on a bare month number tends to go wrong.

These cases cannot be had by changing dt_giveday alone. Paying on 29 February while the selectors still point at October would test a payment outside the plan's month, which is a different question and one whose right answer I cannot read from this test. So the plan's month has to follow the pay day: I take the year and month of the pay day, set the day to 1, and use that for the selectors and for both ends of the batch search. The search keeps using the first of the month, as it does today, and only the payment itself lands on the later day.

For the shape, the simplest choice is to let the existing walk take the pay day as its argument and have thin tests call it. Copying the whole walk for each day would repeat a long run of dialog handling, and the copies would drift. Turning the existing fact into one more row of a theory would also work, but it would lose a test name that states its case plainly and that someone may filter on. I keep that fact under its name with the same date, and put the later days in a theory beside it.

Two inputs show the effect. With 2024-10-01, the present lines set the selectors, the search range and the pay day all to 2024-10-01. Under the new lines the derived month is also 2024-10-01, so all of those fields receive exactly the same values as before. With 2024-02-29, the present lines offer no way to ask the question at all, since the dates are literals. Under the new lines the selectors and the search range become 2024-02-01 and dt_giveday becomes 2024-02-29.

The expected figures do not depend on the day. The summary describes a plan of 2,400,000 with 식대 100,000 counted for deductions and 국민연금 at 4.5 %. The deduction is 4.5 % of 2,500,000, which is 112,500, and 2,387,500 is left to pay. Nothing in that description prorates by day or by length of month, so February must give the same amounts as October. Holding every case to the same sums and counts makes the pay day and its month the only things that vary, and a failing row then points straight at the date.

The theory takes year, month and day as integers, because attribute arguments cannot be DateTime values. Building the date inside the test also avoids parsing a string under whatever culture the run happens to use. The failing row still reads clearly in a test runner, as its three numbers.

Running the walk several times does rest on each test starting from clean payroll tables, since every case seeds the same employee again. The fixture probably provides that already, but it still has to be checked when the rows are run together. I leave payment in a month after the plan's own out of this, because whether such a plan should count as paid in its own month is a rule to settle first.

A few comments have to move with the code. The header says the plan is for October 2024, the selector comment says the same, and the comment above dt_giveday says the first day is the case being covered. All three would become false for at least half of the cases. The description of the amounts belongs with the shared walk, while each test's own summary only needs to say which days it covers and why.

@@ -1,8 +1,9 @@
 /*
  * Follows one payroll month by hand through the 급여 menu's screens and checks the sums stored in
- * EmpSalary and EmpSalaryList. The test seeds one employee and two attributes, a meal allowance
- * and a percentage deduction. It adds a plan for October 2024 through INPUTEmpSalaryAdd and its
- * attribute dialogs. It then confirms and pays the plan through INPUTEmpSalaryStatusBatch. Every
+ * EmpSalary and EmpSalaryList. Each case seeds one employee and two attributes, a meal allowance
+ * and a percentage deduction. It adds a plan for the month of its pay day through
+ * INPUTEmpSalaryAdd and its attribute dialogs. It then confirms the plan and pays it on that day
+ * through INPUTEmpSalaryStatusBatch. Every
  * dialog handler is registered before the call that opens that dialog. All message boxes shown
  * during the run are answered Yes.
  */
@@ -31,12 +32,40 @@
         }
 
         /// <summary>
-        /// 급여관리: a plan of 2,400,000 with 식대 100,000 (counted for deductions) and 국민연금 at
-        /// 4.5 %, paid on the first day of its month: the month's list counts it as paid.
+        /// 급여관리: a plan paid on the first day of its month: the month's list counts it as paid.
         /// </summary>
         [Fact]
         public void PlanPaidOnTheFirstOfTheMonthCountsAsPaid()
         {
+            PayPlanOn(new DateTime(2024, 10, 1));
+        }
+
+        /// <summary>
+        /// 급여관리: a plan paid in the middle of its month, or on the last day of a month of 31, 30
+        /// or 29 days: the month's list counts it as paid. After December the next month lies in
+        /// another year.
+        /// </summary>
+        [Theory]
+        [InlineData(2024, 10, 15)]
+        [InlineData(2024, 10, 31)]
+        [InlineData(2024, 11, 30)]
+        [InlineData(2024, 2, 29)]
+        [InlineData(2024, 12, 31)]
+        public void PlanPaidLaterInTheMonthCountsAsPaid(int year, int month, int day)
+        {
+            PayPlanOn(new DateTime(year, month, day));
+        }
+
+        /// <summary>
+        /// Adds a plan of 2,400,000 with 식대 100,000 (counted for deductions) and 국민연금 at 4.5 %
+        /// for the month of the given day, pays it on that day, and checks the stored sums and the
+        /// month's counts. The expected figures are the same for every pay day.
+        /// </summary>
+        static void PayPlanOn(DateTime giveDay)
+        {
+            // The plan belongs to the month its pay day falls in.
+            var planMonth = new DateTime(giveDay.Year, giveDay.Month, 1);
+
             // Every message box inside this block is answered Yes, and the answers end when the
             // block is disposed.
             using (new MessageBoxes(DialogResult.Yes))
@@ -50,9 +79,9 @@
                 int pen = Convert.ToInt32(Scalar("SELECT num FROM EmpAttr WHERE attr_name = '국민연금'"));
                 main.Menu_click("급여관리");
                 var plans = main.MdiChildren.OfType<INPUTEmpSALARY>().Single();
-                // The year and month selectors both point at October 2024, the plan's month.
+                // The year and month selectors both point at the plan's month.
                 foreach (string name in new[] { "popup_yyyy_selector", "popup_mm_selector" })
-                    Fixture.Field<DateEdit>(plans, name).DateTime = new DateTime(2024, 10, 1);
+                    Fixture.Field<DateEdit>(plans, name).DateTime = planMonth;
                 Fixture.OnDialog<INPUTEmpSalaryAdd>(add =>
                 {
                     // Index 0 picks the first user in the add dialog's list, the only one seeded.
@@ -70,16 +99,17 @@
                 Fixture.Call(plans, "btn_confirm_Click", plans, EventArgs.Empty);
                 Fixture.OnDialog<INPUTEmpSalaryStatusBatch>(batch =>
                 {
-                    Fixture.Field<DateEdit>(batch, "findStartDT").DateTime = new DateTime(2024, 10, 1);
-                    Fixture.Field<DateEdit>(batch, "findEndDT").DateTime = new DateTime(2024, 10, 1);
+                    // The search goes by the plan's month, whatever the pay day is.
+                    Fixture.Field<DateEdit>(batch, "findStartDT").DateTime = planMonth;
+                    Fixture.Field<DateEdit>(batch, "findEndDT").DateTime = planMonth;
                     Fixture.Call(batch, "btn_find_Click", batch, EventArgs.Empty);
                     // Every row is checked so the apply step takes all of them.
                     foreach (DataRow r in Fixture.Field<DataTable>(batch, "SalaryStatusByEmp").Rows) r["Checked"] = true;
                     // btn_apply_accept is passed as the sender, since apply_click is called
                     // directly and not by a click.
                     Fixture.Call(batch, "apply_click", Fixture.Field<SimpleButton>(batch, "btn_apply_accept"), EventArgs.Empty);
-                    // The pay day is the first day of the plan's month, the case this test covers.
-                    Fixture.Field<DateEdit>(batch, "dt_giveday").DateTime = new DateTime(2024, 10, 1);
+                    // The pay day is the day the case gives, always within the plan's month.
+                    Fixture.Field<DateEdit>(batch, "dt_giveday").DateTime = giveDay;
                     Fixture.Call(batch, "btn_give_confirm_Click", batch, EventArgs.Empty);
                     batch.Close();
                 });
